When a verified vendor library fails to load, the error gives only its path and says the OS refused it. Someone setting up a machine cannot tell a missing dependency from a file built for another architecture. The failure text should also give the likely cause and the runtime's own message.

SafeLoadVerifiedLibrary calls NativeLibrary.TryLoad, which reduces every failure to false. The reason is gone by the time the error string is built, so the text can only repeat the path. A driver whose companion library is absent and a driver that is not a loadable image for this process give exactly the same sentence. At least one caller puts this error into the status details it returns, so a better text should reach whoever is diagnosing the installation.

NativeLibrary.Load performs the same load but throws, and its exception types already separate the two common cases: BadImageFormatException for a wrong image, DllNotFoundException for something that could not be resolved. I prefer that to reading the last Win32 error after TryLoad, because the runtime may have overwritten that value by then. DllNotFoundException is still ambiguous, since it covers both an absent file and an absent dependency, so a File.Exists check on the path picks between those two hints. The hint says "probably" because a failed initialization can surface in the same way.

Take C:\Drivers\can.dll, present on disk but lacking a dependency. Today the error is "OS failed to load native library 'C:\Drivers\can.dll'." and nothing more. With the change that sentence still comes first, followed by the hint that the file exists and a library it depends on is probably missing, then the exception message. If the file is deleted before the load, the hint says that it is no longer there.

The method must still report load failures by returning false, so the exceptions are caught. A null path is the exception to that: TryLoad throws ArgumentNullException for it, and the filter lets the same exception through. Tests should pin the unchanged opening sentence, the hint for a deleted path and for a text file renamed to .dll, and a zero handle after each failure, since a throwing Load never assigns it.

@@ -231,9 +231,13 @@
         error = string.Empty;
 
         // Load the verified absolute path directly into our process address space natively (not System32)
-        if (!NativeLibrary.TryLoad(verifiedPath, out handle))
-        {
-            error = $"OS failed to load native library '{verifiedPath}'.";
+        try
+        {
+            handle = NativeLibrary.Load(verifiedPath);
+        }
+        catch (Exception ex) when (ex is not ArgumentNullException)
+        {
+            error = $"OS failed to load native library '{verifiedPath}'. {DescribeLoadFailure(verifiedPath, ex)} {ex.Message}";
             return false;
         }
 
@@ -267,6 +271,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>Gives the likely cause of a native load failure, judged from the exception type and whether the file exists.</summary>
+    private static string DescribeLoadFailure(string path, Exception failure)
+    {
+        return failure switch
+        {
+            BadImageFormatException => "The file or a library it depends on is not a valid image for this process architecture.",
+            // The runtime reports a missing dependency in the same way as a missing file.
+            DllNotFoundException when File.Exists(path) => "The file exists, so a library it depends on is probably missing or failed to initialize.",
+            DllNotFoundException => "The file is no longer at this path.",
+            _ => "The cause could not be classified."
+        };
     }
 
     /// <summary>Checks the file's Authenticode signature and digest alone; the chain is checked by IsCodeSigningChainValid.</summary>
